Expanding `for` blocks in the layout sources does more work per generated line than it needs to. Every copy of every body line goes through the regex by pattern string. Each copy also gets its own lookup table and closure, and rebuilds its source label from scratch. Large grids of keys or tiles multiply this cost. The expansion should do much less per copy and give exactly the same lines and labels as today.

In `expandLoops`, the inner loop runs once per value of VAR. Each pass allocates a new `Dictionary<string, float>`. Then, for every body line, it calls the static `System.Text.RegularExpressions.Regex.Replace` with the pattern given as a string and a fresh lambda. Each call also concatenates `pszSource`, the line number, VAR and v into the label. The static Regex methods keep a small cache of parsed patterns, so the pattern is probably not reparsed every time. Still, each call pays for the cache lookup and runs the interpreted matcher, and each copy allocates a new delegate and table. Body lines that contain no `{` at all, such as fixed captions, still go through the whole regex machinery only to come back unchanged. With `iLast - iFirst + 1` copies of a body of n lines, the regex call, lambda and label happen copies × n times and the table once per copy, although only the three numbers change between copies.

I want the pattern held once in a static readonly `Regex` built with `RegexOptions.Compiled`, placed next to `s_keys`. The pattern text stays `\{(\w+)([+-][0-9.]+)?\}`, so matching does not change. Per `for` block I build one `values` table and one `MatchEvaluator`. I also precompute two things for each body line: whether it contains a `{`, and the label up to "=". Each copy then only overwrites the three values, replaces only the lines that can hold a placeholder, and appends `v` and ")" to the stored prefix. I don't want to cache expanded lines across copies, because the values change each time. Nor do I want to fold the placeholder handling into `split`, because `read` still needs the raw text.

Reusing the table needs care. The original assigns `values[var]` first and then "x" and "y". So if VAR is itself named x or y, the loop position wins. I keep that order, so overwriting the same keys in one table gives the same lookups as a fresh table. The evaluator captures `where`, which is declared inside the outer loop body. It is therefore the same per-block string the old lambda used for `number` errors. A line without `{` cannot match the pattern, so copying it as it stands is identical to what `Replace` returned. Empty bodies, `iFirst > iLast` and a zero COLUMNS behave as before, the last one still failing on the division.

Take `for i 0 39 8 100 60 80 50` with the body line `button key{i} {x} {y} 70 40 tap=press`. For the copy with v = 9, k is 9. So x = 100 + 80 × 1 = 180 and y = 60 + 50 × 1 = 110, and both versions produce `button key9 180 110 70 40 tap=press` labelled `<source>:N (i=9)`. A body line `text caption 400 30 0 0 "Keys"` comes out verbatim in all 40 copies in both versions. Now it simply skips the regex.

A test should expand a block that uses `{i}`, `{x+5}`, `{y-2}`, an unknown `{z}` left as is, a brace-free line, and a VAR named x. It should check that lines and labels match the present output exactly, including the "not a number" message for a bad offset.

@@ -58,6 +58,11 @@
             "scale", "font", "align", "max", "touch", "disabled"
         };
 
+        // {VAR}, {x} or {y}, optionally followed by +N or -N; compiled once, as expandLoops runs
+        // it on the lines of every copy of a for block.
+        private static readonly System.Text.RegularExpressions.Regex s_placeholder = new System.Text.RegularExpressions.Regex(
+            @"\{(\w+)([+-][0-9.]+)?\}", System.Text.RegularExpressions.RegexOptions.Compiled);
+
         public class Element
         {
             public uint m_iType;
@@ -182,29 +187,40 @@
                     throw new InvalidDataException(where + ": for without end");
                 }
 
+                // One evaluator and one table of values serve every copy; a line with no '{' holds
+                // no placeholder and is copied as it stands.
+                Dictionary<string, float> values = new Dictionary<string, float>();
+                System.Text.RegularExpressions.MatchEvaluator evaluator = m =>
+                {
+                    float value;
+                    if (!values.TryGetValue(m.Groups[1].Value, out value))
+                    {
+                        return m.Value;
+                    }
+                    if (m.Groups[2].Success)
+                    {
+                        value += number(m.Groups[2].Value, where);
+                    }
+                    return value.ToString(CultureInfo.InvariantCulture);
+                };
+                bool[] placeholders = new bool[body.Count];
+                string[] prefixes = new string[body.Count];
+                for (int j = 0; j < body.Count; ++j)
+                {
+                    placeholders[j] = body[j].Value.IndexOf('{') >= 0;
+                    prefixes[j] = pszSource + ":" + body[j].Key + " (" + var + "=";
+                }
+
                 for (int v = iFirst; v <= iLast; ++v)
                 {
                     int k = v - iFirst;
-                    Dictionary<string, float> values = new Dictionary<string, float>();
                     values[var] = v;
                     values["x"] = fX0 + fDX * (k % iColumns);
                     values["y"] = fY0 + fDY * (k / iColumns);
-                    foreach (KeyValuePair<int, string> line in body)
-                    {
-                        string text = System.Text.RegularExpressions.Regex.Replace(line.Value, @"\{(\w+)([+-][0-9.]+)?\}", m =>
-                        {
-                            float value;
-                            if (!values.TryGetValue(m.Groups[1].Value, out value))
-                            {
-                                return m.Value;
-                            }
-                            if (m.Groups[2].Success)
-                            {
-                                value += number(m.Groups[2].Value, where);
-                            }
-                            return value.ToString(CultureInfo.InvariantCulture);
-                        });
-                        result.Add(new KeyValuePair<string, string>(pszSource + ":" + line.Key + " (" + var + "=" + v + ")", text));
+                    for (int j = 0; j < body.Count; ++j)
+                    {
+                        string text = placeholders[j] ? s_placeholder.Replace(body[j].Value, evaluator) : body[j].Value;
+                        result.Add(new KeyValuePair<string, string>(prefixes[j] + v + ")", text));
                     }
                 }
             }
